When a message steered into a running agent is not taken up and goes back to the queue, its stored metadata says only that it is queued. A refusal by the executor, a failed call, an outcome other than consumed and a run that ended with no answer all look the same. The stored message should also say which of these four happened, so that a client can explain the delay to the user. Delivered steers should be stored as they are now. A failed hand-over of a message that was already waiting in the queue is out of scope.

A new steer that is offered to a run but not taken up ends in the queue by one of several routes, and all of them converge on the same call, FallbackSteerToQueueAsync(record). SteerRunAsync makes that call when delivery is not confirmed, the handler for executor outcomes makes it when the outcome is not Consumed, and the run-end loop makes it for every record still unresolved. None of the three passes anything about why it is there, so the difference is lost at the moment of the call.

There is a fourth distinction that disappears even earlier. TryDeliverSteerAsync compares the result of SteerAsync with SteerDeliveryResult.Accepted and returns the comparison, while its catch block logs a warning and returns false. A clear refusal and an exception therefore both reach SteerRunAsync as false. These are different situations: after a refusal the executor has spoken, while after an exception I do not know whether the text arrived.

What the user eventually gets is whatever SetSteerStateAsync writes, and that is a dictionary with the single key "steer". The fallback code calls it with the state "queued". So the stored message can say that the text is waiting, but nothing in it says what went wrong. The log has part of the story, but a client cannot read the log.

The natural place for the reason is beside that state, as a second metadata key written in the same update. I call it steerReason and give it four values: "rejected", "delivery-failed", "not-consumed" and "run-ended". Writing both keys in one call matters, because the message is read again and sent to the session afterwards, and a separate write would leave a moment when the state is known and the reason is not.

The obvious alternative is to stretch the state itself, with values such as "queued-rejected". I decide against it because anything that reads "steer" today probably compares it with "queued", and such a check would stop matching. A separate key leaves the existing value exactly as it is, and a reader that does not know the new key can ignore it.

The reason has to travel from the three callers, through the fallback, to SetSteerStateAsync. Changing the fallback's signature or the record type would pull code from elsewhere into this change. Instead I keep the reasons in a dictionary on the grain, keyed by the persisted message id, and add FallbackSteerForReasonAsync, which stores the reason and then awaits the existing fallback. The order is essential: the reason must be present before the fallback marks the message as queued.

For delivery I move the body into DeliverSteerAsync, which returns null when the executor accepts the text and a reason otherwise. TryDeliverSteerAsync stays as a thin wrapper with the same parameters and the same bool, because the code that steers an already queued message also calls it and puts that message back itself. That caller keeps getting true for Accepted and false for everything else, and no reason is recorded for its failed hand-overs.

Take a steer with id "s1" and content "use tabs", where SteerAsync throws. Under the present lines the catch returns false, the fallback runs, and the update carries steer = "queued". If SteerAsync instead returns something other than Accepted, the update is identical. Under the new lines the first case writes steer = "queued" with steerReason = "delivery-failed", and the second writes steer = "queued" with steerReason = "rejected". SteerRunAsync still returns its Queued result in both.

Now take a steer "s2" that the executor accepts. If the executor later reports an outcome other than Consumed, the stored reason becomes "not-consumed"; if the run ends with the record still unresolved, it becomes "run-ended". If the text is consumed, no reason has been stored for its message, so the update carries only steer = "delivered", just as it does now. That keeps the ordinary path free of an empty key.

Two routes can overlap. The executor may report that the text was not consumed while the delivery call is still being awaited, and that call may then throw. Both routes would try to record a reason for the same message. I use TryAdd so that the first one stands, since the later exception is only a consequence of a steer that has already failed. Whether the fallback itself guards against being entered twice is a question for that code, and I leave its behaviour alone.

A message might also leave the queued state after a reason was recorded for it. I do not expect this to be common, but a message marked "delivered" that still says "run-ended" would be misleading. So when a reason is known and the new state is not "queued", the update carries null for steerReason. The state argument is itself nullable and goes into the same dictionary, so null is already a possible value there. Whether the store then drops the key or keeps a null still has to be checked, and either reads correctly.

The dictionary lives as long as the grain activation and is not saved. That is enough, because a reason is needed only from the moment the fallback begins until the metadata is written, and the written message holds it from then on. It gains at most one small entry for each steer that falls back, so I see no need for a cleanup step. A record without a message id gets no entry, since there is no message that could show it.

One thing outside these lines needs a look before a client relies on this. The reloaded message goes to the session through MessagePayloadMapper, and I assume the mapper passes metadata on as it probably does for the steer state. If it copies only known keys, the reason would still be stored but would not reach the client live. That would be a follow-up in the mapper and not a cause to store the reason differently.

Tests should pin down each of the four routes with its own value, and in particular that a refusal and an exception no longer look alike. Another should check that a consumed steer writes "delivered" with no steerReason key at all. I would also cover the overlap, with a not-consumed outcome arriving before the delivery call throws, and expect "not-consumed" to stay as the recorded reason. Finally, TryDeliverSteerAsync should still give false for both kinds of failure and true for Accepted.

@@ -35,6 +35,37 @@
 internal partial class SessionGrain
 {
     /// <summary>
+    /// Metadata key stored next to 'steer' that says why a steered message went to the queue.
+    /// </summary>
+    private const string SteerReasonMetadataKey = "steerReason";
+
+    /// <summary>
+    /// The executor answered the delivery call but did not accept the text.
+    /// </summary>
+    private const string SteerReasonRejected = "rejected";
+
+    /// <summary>
+    /// The delivery call threw, so it is not known whether the text reached the executor.
+    /// </summary>
+    private const string SteerReasonDeliveryFailed = "delivery-failed";
+
+    /// <summary>
+    /// The executor reported an outcome other than Consumed for the text.
+    /// </summary>
+    private const string SteerReasonNotConsumed = "not-consumed";
+
+    /// <summary>
+    /// The run ended while the text was still unresolved.
+    /// </summary>
+    private const string SteerReasonRunEnded = "run-ended";
+
+    /// <summary>
+    /// Fallback reasons by persisted message id. They are kept for this activation only; the
+    /// message metadata holds the lasting copy.
+    /// </summary>
+    private readonly Dictionary<Guid, string> _steerFallbackReasons = new();
+
+    /// <summary>
     /// Takes a message the user sent while this session's agent was already running and hands it to
     /// the run in flight. When no run can take it, the message is sent as the next ordinary message.
     /// </summary>
@@ -94,9 +125,10 @@
         var message = await CreateSteerMessageAsync(content, run.Mode, run.ExecutorType!.Value);
         record.MessageId = message.Id;
 
-        // Only an Accepted result counts as delivered. Any other result, or an exception, leads to
-        // the queue fallback.
-        if (await TryDeliverSteerAsync(run.ExecutorType.Value, steerId, content))
+        // Only an Accepted result counts as delivered and gives no reason. Any other result, or an
+        // exception, gives the reason for the queue fallback.
+        var fallbackReason = await DeliverSteerAsync(run.ExecutorType.Value, steerId, content);
+        if (fallbackReason is null)
         {
             // The executor's response may already have settled the outcome; otherwise the
             // confirmed delivery counts.
@@ -105,7 +137,7 @@
         }
 
         // Nothing was confirmed, so the text keeps a place behind the work already in flight.
-        await FallbackSteerToQueueAsync(record);
+        await FallbackSteerForReasonAsync(record, fallbackReason);
         return record.ToResult(SessionSteerOutcome.Queued);
     }
 
@@ -169,7 +201,7 @@
         }
 
         // Any outcome other than Consumed returns the text to the queue.
-        await FallbackSteerToQueueAsync(record);
+        await FallbackSteerForReasonAsync(record, SteerReasonNotConsumed);
 
         return true;
     }
@@ -245,16 +277,30 @@
                 new Dictionary<string, object?> { ["steer"] = "sent" }));
     }
 
+    /// <returns>True when the executor accepted the text, false for any other result.</returns>
     private async Task<bool> TryDeliverSteerAsync(
         AIProviderType executorType,
         string steerId,
         string content)
     {
+        return await DeliverSteerAsync(executorType, steerId, content) is null;
+    }
+
+    /// <summary>
+    /// Hands the text to the executor and tells a refusal apart from a failed call.
+    /// </summary>
+    /// <returns>Null when the executor accepted the text, otherwise the fallback reason.</returns>
+    private async Task<string?> DeliverSteerAsync(
+        AIProviderType executorType,
+        string steerId,
+        string content)
+    {
         try
         {
             var executor = _executorGrainFactory.GetExecutorGrain(executorType, _state.State.CessionId);
             // The executor grain is chosen by executor type and CessionId.
-            return await executor.SteerAsync(steerId, content) == SteerDeliveryResult.Accepted;
+            var result = await executor.SteerAsync(steerId, content);
+            return result == SteerDeliveryResult.Accepted ? null : SteerReasonRejected;
         }
         catch (Exception ex)
         {
@@ -263,7 +309,7 @@
                 "Steer {SteerId} of session {SessionId} failed in the executor; it falls back to the queue",
                 steerId,
                 _state.State.SessionId.Value);
-            return false;
+            return SteerReasonDeliveryFailed;
         }
     }
 
@@ -280,8 +326,24 @@
 
         foreach (var record in unresolved)
         {
-            await FallbackSteerToQueueAsync(record);
-        }
+            await FallbackSteerForReasonAsync(record, SteerReasonRunEnded);
+        }
+    }
+
+    /// <summary>
+    /// Remembers why a steer falls back, then hands it to the queue. The reason is stored first, so
+    /// it is known when the fallback marks the message as 'queued'.
+    /// </summary>
+    private async Task FallbackSteerForReasonAsync(SessionSteerRecord record, string reason)
+    {
+        // A steer without a persisted message has no metadata to carry the reason. When two routes
+        // report the same steer, the first reason stands.
+        if (record.MessageId is { } messageId)
+        {
+            _steerFallbackReasons.TryAdd(messageId, reason);
+        }
+
+        await FallbackSteerToQueueAsync(record);
     }
 
     private void InsertSteerAtQueueBoundary(PendingMessage pending, SessionSteerRecord record)
@@ -345,11 +407,20 @@
         }
 
         var sessionId = _state.State.SessionId;
+        var metadata = new Dictionary<string, object?> { ["steer"] = steerState };
+        // The reason belongs to the 'queued' state only, so any other state clears it. A message
+        // that never fell back has no reason, and its metadata gets no such key.
+        if (_steerFallbackReasons.TryGetValue(messageId.Value, out var reason))
+        {
+            metadata[SteerReasonMetadataKey] =
+                string.Equals(steerState, "queued", StringComparison.Ordinal) ? reason : null;
+        }
+
         var updated = await _serviceProvider.RunInUoWAsync<SessionGrainDbService, bool>(
             async dbService => await dbService.UpdateStructuredMessageMetadataAsync(
                 sessionId,
                 messageId.Value,
-                new Dictionary<string, object?> { ["steer"] = steerState }));
+                metadata));
 
         // A failed update is only logged. The reload below still runs, and broadcasts only if the
         // message exists.
